The main menu can only be worked with a mouse or a finger. A player at a keyboard has no way to move between the six buttons or press one. Let the arrow keys move a highlight around the two-by-three grid, stopping at its edges, and let Return or keypad Enter press the highlighted button exactly as a click would. Nothing is highlighted until an arrow key is used, and the highlight goes away on a mouse press or once a button is chosen by key. The highlight tint should be adjustable in the inspector. Button positions, labels and messages stay the same.

The menu consists of six separate GUI.Button calls, each inside an if whose body sends a message upwards. GUI.Button answers true only when the pointer is released on it, so the pointer is the only way into any of those bodies. Nothing in these lines looks at a key event, and nothing records which button a keyboard player would be on. That is the whole gap: there is no selection, no way to move one and no way to confirm it.

The layout is already a regular grid. The x of each Rect is sw times leftPos or rightPos, and the y is sh times 0.05 plus zero, one or two times vertGap. A selection can therefore be a single number from 0 to 5, with the column as the remainder after dividing by two and the row as the quotient. START MISSION is 2, for example, and EASY PRACTICE is 4.

I want the position of a button and its place in the arrow order to come from the same number. If I left the six Rect expressions as they are and kept a parallel table for the keys, moving a button later would quietly break navigation. So each call becomes MenuButton with an index and a label, and that helper works out the Rect. The message bodies stay where they are, which means a key press and a click run precisely the same statements.

The alternative I consider is Unity's own control focus, naming each control with GUI.SetNextControlName and moving with GUI.FocusControl. That still leaves me to work out which name lies to the left or below, and plain buttons are not dependable about reacting to Return when focused. It also ties the look to whatever focused style the custom skin has. An index I own is smaller and easier to predict.

Polling Input.GetKeyDown inside OnGUI would be a mistake, because OnGUI runs several times per frame and one press would be seen in more than one pass. Reading Event.current and acting only on EventType.KeyDown gives one pass per key event. Calling Use on the event then stops later GUI code from reacting to the same arrow or Return. That is a small visible effect for any other script drawing alongside this menu, and I think it is the right one.

The geometry has to come out unchanged. With sw at 1280, sh at 720 and the default leftPos of 0.1 and vertGap of 0.2, the present EASY PRACTICE Rect starts at x 128 and y 720 times 0.45, which is 324. Under the new lines index 4 gives column 0 and row 2, so x is again 128 and y is again 324. For the first row vertGap is multiplied by zero, leaving the same 0.05 of the height, or 36.

Now the keys. Today, pressing Down twice and then Return does nothing, since every GUI.Button call returns false for a key event. With the new lines the first Down finds selectedButton at -1 and sets it to 0, the second moves row 0 to row 1 and gives 2, and Return makes the call for index 2 answer true. INIT.onMission is set to true and then MissionMenu is sent, in the same order as for a click.

At the edges I clamp rather than wrap. Right from index 1 leaves column 1 and stays on CHECK LOGBOOK, and Down from 4 stays on 4. On a grid this small wrapping saves hardly any presses, and wrapping sideways would raise the question of whether the row should change too. Stopping is the least surprising answer, and it also keeps the index inside 0 to 5 without a separate check.

The starting value of -1 matters for everyone who never touches a keyboard. No index equals it, so no tint is applied and Return does nothing, which leaves the menu looking and behaving as it does now. A stray Return cannot start a mission either; the player has to show a highlight first. A mouse press puts the value back to -1, so a leftover highlight does not compete with the pointer.

A held Return needs care, because the system repeats KeyDown events while a key is down. If the selection survived confirmation and the menu were still drawn for another event, the message would go out again. Clearing selectedButton as part of confirming means a repeat finds nothing selected. The cost is that a player coming back to this menu presses an arrow once more, which seems fair and gives the menu the same fresh state however it was left.

For the highlight I set GUI.color around the one button and restore the previous value straight afterwards, so neither the other buttons nor later drawing inherit the tint. The colour multiplies whatever the skin draws, and yellow could be faint on some artwork, so it is a public field beside the other layout settings. It has an initializer: elsewhere the program creates this menu in code through menus.Add and shows it by type through ShowMenu, and neither needs to supply anything new.

Two comments need attention. The summary at the top describes only buttons and messages, so it should mention the keys. The note above the first button says the declarations work down and then move to the next column, yet the second one is already in the right column. That was harmless while order meant nothing, but with numbered places it would mislead, so it should say across and then down. I also notice that leftPos and rightPos share the default 0.1, so the columns coincide unless a scene sets them; the keys follow the index regardless, and I leave those defaults alone.

A test should pin down the movement first: from no selection any arrow gives 0, Right from 0 gives 1, Down from 1 gives 3, and outward moves at each edge change nothing. Then it should check that Return with no selection sends no message, that Return on each index sends the same message as clicking that button, and that a second Return straight after sends none. A last check is that a mouse press clears the highlight while the click itself still works, because GUI.Button is called for every event just as before and the mouse event is never consumed by the key handling.

@@ -3,6 +3,8 @@
  * the screen width and the divider fields. Each button sends a different message, such as
  * BriefingMenu, MissionMenu or HelpMenu, to this object and its parents. Two buttons change shared
  * state first: one sets the mission map object's active flag and the other sets INIT.onMission.
+ * The arrow keys move a highlight over the buttons and Return or keypad Enter presses the
+ * highlighted one, with the same effect as a click.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	 	public float leftPos = 0.1f;
 	 	public float rightPos = 0.1f;
 		public float vertGap = 0.2f;
+		
+		// tint of the button picked with the arrow keys
+		public Color selectedColor = Color.yellow;
+		
+		private const int menuColumns = 2;
+		private const int menuRows = 3;
+		
+		// place of the highlighted button, counted across each row and then down; -1 = none
+		private int selectedButton = -1;
 		
 		// NOT IN USE BUT REQUIRED
 	 	
@@ -77,22 +88,25 @@
 	//**********************************************************************************************************
 
 
-	// preset button declarations start at top left, working down then moving to next column on the right
+	ReadMenuKeys();
 	
-		if(GUI.Button(new Rect(sw*leftPos, sh * 0.05f, bw, bh), "MISSION BRIEFING"))
+	// preset button declarations start at top left, working across each row then moving down;
+	// the number is the button's place in the grid, which the arrow keys follow too
+	
+		if(MenuButton(0, "MISSION BRIEFING"))
 	{
 	   
 	   MissionMapObj.active = true;
 	   SendMessageUpwards("BriefingMenu",0);
 	}
 	
-	if(GUI.Button(new Rect(sw*rightPos, sh * 0.05f, bw, bh), "CHECK LOGBOOK"))
+	if(MenuButton(1, "CHECK LOGBOOK"))
 	{
 	   
 	   SendMessageUpwards("LogbookMenu",0);
 	}
 
-	if(GUI.Button(new Rect(sw*leftPos, sh*(0.05f + vertGap), bw, bh), "START MISSION"))
+	if(MenuButton(2, "START MISSION"))
 	{
 	   // Set before MissionMenu is sent; SendMessageUpwards calls receivers at once, so they
 	   // already see the flag as true.
@@ -100,21 +114,77 @@
 	   SendMessageUpwards("MissionMenu",0);
 	}
 	
-	if(GUI.Button(new Rect(sw*rightPos, sh*(0.05f + vertGap), bw, bh), "CHANGE OPTIONS"))
+	if(MenuButton(3, "CHANGE OPTIONS"))
 	{
 	   SendMessageUpwards("OptionsMenu",0);
 	}
 	
 		// Third row: with the default vertGap of 0.2 it sits at 45 percent of screen height, below
 		// the rows at 5 and 25 percent.
-		if(GUI.Button(new Rect(sw*leftPos, sh*(0.05f + vertGap*2), bw, bh), "EASY PRACTICE"))
+		if(MenuButton(4, "EASY PRACTICE"))
 	{
 	   SendMessageUpwards("PracticeMenu",0);
 	}
 	
-	if(GUI.Button(new Rect(sw*rightPos, sh*(0.05f + vertGap*2), bw, bh), "HELP & ADVICE"))
+	if(MenuButton(5, "HELP & ADVICE"))
 	{
 	   SendMessageUpwards("HelpMenu",0);
 	}
 	}
+	
+	// Moves the highlight with the arrow keys, stopping at the edges of the grid. The first arrow
+	// press only shows it, on the top left button; a mouse press hides it again.
+	private void ReadMenuKeys() {
+	
+	Event e = Event.current;
+	
+	if(e.type == EventType.MouseDown) selectedButton = -1;
+	if(e.type != EventType.KeyDown) return;
+	
+	int stepX = 0;
+	int stepY = 0;
+	
+	switch(e.keyCode)
+	{
+	   case KeyCode.LeftArrow: stepX = -1; break;
+	   case KeyCode.RightArrow: stepX = 1; break;
+	   case KeyCode.UpArrow: stepY = -1; break;
+	   case KeyCode.DownArrow: stepY = 1; break;
+	   default: return;
+	}
+	
+	if(selectedButton < 0) selectedButton = 0;
+	else
+	{
+	   int column = Mathf.Clamp(selectedButton % menuColumns + stepX, 0, menuColumns - 1);
+	   int row = Mathf.Clamp(selectedButton / menuColumns + stepY, 0, menuRows - 1);
+	   selectedButton = row * menuColumns + column;
+	}
+	
+	e.Use();
+	}
+	
+	// Draws the button at the given place in the grid; true when it is clicked or confirmed by key.
+	private bool MenuButton(int index, string label) {
+	
+	float xPos = (index % menuColumns == 0) ? leftPos : rightPos;
+	int row = index / menuColumns;
+	
+	Color oldColor = GUI.color;
+	if(index == selectedButton) GUI.color = selectedColor;
+	bool pressed = GUI.Button(new Rect(sw*xPos, sh*(0.05f + vertGap*row), bw, bh), label);
+	GUI.color = oldColor;
+	
+	Event e = Event.current;
+	if(index == selectedButton && e.type == EventType.KeyDown
+	   && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+	{
+	   // Cleared so that key repeat from a held Return does not press the button again.
+	   selectedButton = -1;
+	   e.Use();
+	   pressed = true;
+	}
+	
+	return pressed;
+	}
 }
